Boolean expressions cannot use the symbolic "not equal" operator. The boolean type accepts equality both as "=" and as "eq", but inequality only as "ne", so "a <> b" on two booleans finds no matching operator, while the same spelling is already offered for numbers and frames. Comparing two booleans with "<>" should be accepted and should yield a boolean, exactly as "ne" does. The boolean type's list of binary operators will therefore contain one more entry. All existing operators must keep their names, operand types, result type and order, so that programs accepted today still check the same way.

The boolean type publishes a list of binary operators, and each entry carries a name, a result type and two operand types. Today that list holds six names: "and", "or", "xor", "=", "eq" and "ne". All six take two booleans and give a boolean. Equality therefore has a symbol and a keyword, and the comment in the getter even points out that either spelling type-checks alike. Inequality has only the keyword, and nothing in the list covers "<>".

This looks like an oversight rather than a rule of the language. The frame type declares both "<>" and "ne" with a boolean result, and the number type declares "<>" as well. A programmer who compares two numbers with "<>" has every reason to expect the same spelling to work on two booleans. The scanner probably knows the token already, since other types declare operators under that name, so the gap sits in what the boolean type itself announces.

Take two boolean operands and the expression "a <> b". Under the present lines, a search by name goes through the six entries and matches none of them, so there is no signature to resolve to and the expression has to be turned down. Under the new lines the list has a seventh entry named "<>" with boolean operands on both sides and a boolean result, so the same search succeeds. For "a ne b" nothing moves: it matches the sixth entry before and after, with the same operand and result types.

The smallest possible cure is one more constructor call next to the "ne" entry, and that would work. I prefer to go slightly further, because the form of the list is what hides the gap. Six almost identical calls, each under a comment that repeats its name, do not show that "=" and "eq" belong together or that "ne" lacks a partner. If the names are grouped by meaning, with the connectives, the equality spellings and the inequality spellings each in an array of their own, a missing half stands out at once.

Grouping is safe here because the name is the only thing that differs between the entries. Every call passes the shared boolean type three times, for result, left and right. One small private helper can therefore build every entry from its name, and no entry can end up with a signature unlike its neighbours'. I would not do this if some entries mixed in another operand type. The digital signal types do mix booleans with their own type, but they declare those operators themselves, so this list stays purely boolean.

Order deserves some care. A lookup by name and operand types should not depend on it, but I cannot rule out that something walks the list or refers to a position in it. So I keep the three connectives first, then "=" and "eq", then "ne", and put "<>" at the very end. The frame type has the symbol ahead of the keyword, and copying that would look tidier, but it would push "ne" from sixth to seventh place for no benefit. With the symbol last, all six existing entries keep their positions and only the length of the list grows, from six to seven.

The moment of construction must stay as it is. The entries refer to the shared instance, so they have to be created when the property is first read and not while the type object is being constructed. The new arrays contain nothing but strings, which means they can be static fields without touching the instance at all. The helper reads the instance only when the getter calls it, and the getter still stores the result in the same field, so later reads return the same array as they do now.

The public surface does not need to change. The property still returns a list of binary operators backed by an array, and the type name constant stays put, which matters because the digital signal types use it to name their conversion operator. The name arrays and the helper are private. The comments should say plainly that each comparison comes in two spellings, so that whoever adds an operator later knows to keep the pair complete.

One thing still has to be checked outside this type. Being accepted by a checker is not the same as being evaluated, and whatever computes boolean comparisons probably picks the operation by operator name. If it treats "<>" and "ne" alike for every operand type, nothing more is needed. If it has a branch specific to booleans, that branch must know the symbol too, or an expression that now passes the check would fail later.

A test should read the binary operators of the boolean type and pin the names in sequence: "and", "or", "xor", "=", "eq", "ne", "<>". It should also assert that every entry has the shared boolean type as its result and as both operands, which guards the helper as well as the new name. A second test at the level of the checker would be worthwhile, resolving "<>" and "ne" on two booleans and expecting the same boolean result from both.

@@ -1,7 +1,8 @@
 /*
  * Describes the boolean type of the robot language as one shared, lazily created instance that
  * maps to the CLR bool type. Its operator lists tell a checker which unary and binary operations
- * accept booleans and what they yield. Its two CreateValue methods give either a fresh Bool, or
+ * accept booleans and what they yield; equality and inequality are each listed under a symbol and
+ * a keyword. Its two CreateValue methods give either a fresh Bool, or
  * one filled from saved data by calling Deserialize on the new value.
  */
 using System;
@@ -23,6 +24,19 @@
       /// The V+ name of this type
       /// </summary>
       public const string TypeName = "bool";
+
+      /// <summary>
+      /// Names of the logical connectives between two booleans
+      /// </summary>
+      private static readonly string[] LogicalOperatorNames = { "and", "or", "xor" };
+      /// <summary>
+      /// The symbol and the keyword that test two booleans for equality
+      /// </summary>
+      private static readonly string[] EqualityOperatorNames = { "=", "eq" };
+      /// <summary>
+      /// The keyword and the symbol that test two booleans for inequality
+      /// </summary>
+      private static readonly string[] InequalityOperatorNames = { "ne", "<>" };
 
       #region Instance management
 
@@ -69,37 +83,40 @@
       private UnaryOperator[] m_unaryOperators;
 
       /// <summary>
-      /// Gets the binary operators implemented by this type.
+      /// Gets the binary operators implemented by this type: the logical connectives, then
+      /// equality and inequality, each of these two in both of its spellings.
       /// </summary>
       public override System.Collections.Generic.IList<BinaryOperator> BinaryOperators
       {
          get
          {
-            // Each entry lists name, result type, then left and right operand types, so "a xor b"
-            // on two booleans resolves to a boolean; "=" and "eq" have separate entries with the
-            // same signature, so either spelling type-checks alike.
+            // Every name gets an entry of its own with the same signature, so "=" and "eq"
+            // type-check alike, and so do "ne" and "<>".
             return m_binaryOperators
                    ??
                    (m_binaryOperators =
-                    new[]
-                       {
-                          // and
-                          new BinaryOperator("and", Instance, Instance, Instance),
-                          // or
-                          new BinaryOperator("or", Instance, Instance, Instance),
-                          // xor
-                          new BinaryOperator("xor", Instance, Instance, Instance),
-                          // =
-                          new BinaryOperator("=", Instance, Instance, Instance),
-                          // eq
-                          new BinaryOperator("eq", Instance, Instance, Instance),
-                          // ne
-                          new BinaryOperator("ne", Instance, Instance, Instance)
-                       }
-                      );
+                    CreateOperators(LogicalOperatorNames, EqualityOperatorNames, InequalityOperatorNames));
          }
       }
       private BinaryOperator[] m_binaryOperators;
+
+      /// <summary>
+      /// Creates one operator per name, each taking two booleans and yielding a boolean.
+      /// </summary>
+      /// <param name="nameGroups">Operator names, in the order in which they are to be listed</param>
+      private static BinaryOperator[] CreateOperators(params string[][] nameGroups)
+      {
+         var operators = new System.Collections.Generic.List<BinaryOperator>();
+         foreach (var names in nameGroups)
+         {
+            foreach (var name in names)
+            {
+               // name, result type, then left and right operand types
+               operators.Add(new BinaryOperator(name, Instance, Instance, Instance));
+            }
+         }
+         return operators.ToArray();
+      }
 
       #region Instantiation management
 
